Every click on the option button of the sleeve creation panel opens another option dialog, even while an earlier one is still on screen. Several copies can pile up in the same spot, each able to change the same settings, and it is unclear which one is current. A dialog can also stay open after its panel is gone. Please let each panel have at most one option dialog on screen: clicking the button again should bring the open one forward where it stands, and the dialog should close when the panel is disposed. Once it is closed, the button should open a new one as it does today.

buttonOption_Click builds a SleeveAutoCreateKindDlg on every call, hooks its External_CheckedChanged to KindDlgExternal_CheckedChanged, works out a place beside the button and shows it modeless with dlg.Show(this). The only reference to it is the local dlg. As soon as the handler returns, the panel has no idea whether a dialog is open, so the next click cannot do anything except build another.

Because the dialog is modeless, the user can go straight back to the panel and click again. Take three clicks with nothing closed in between and the panel in the same place. Today that gives three dialogs at the bounds GetDropDownBounds returns for the same button rectangle and size, so they most likely lie exactly on top of each other. All three are subscribed, so a change in any of them reaches the panel's subscribers. Each copy probably loads its values when it is built, which would leave the older ones showing outdated choices.

The cure is for the panel to remember the dialog it has open. I add a private field, optionDlg, which is set just before the dialog is shown and cleared when it closes. With the same three clicks, the first builds and shows a dialog, and the second and third find it visible, call Activate on it and return. One dialog, one subscription.

I consider ShowDialog, since a modal window would rule out duplicates without any bookkeeping. It would also block the rest of the application while the options are open, and the present code deliberately shows the dialog modeless and forwards its changes while it is up. Making the second click close the dialog, like a drop-down, is another possibility, but a user who clicks because the dialog is buried behind another window wants to see it, not lose it. Bringing it forward is the gentler choice. I also leave it where it stands, because the user may have moved it on purpose.

The reuse test asks for Visible as well as for a non-null field. A closed modeless form is disposed and its Visible is false, so even if the field were stale the click would fall through to building a new dialog instead of calling Activate on a dead one. The same goes for a dialog that merely hides itself. In that case the button behaves as it does today and opens a fresh one, which is the safe answer while I have not checked how SleeveAutoCreateKindDlg dismisses itself.

Clearing the field belongs in a FormClosed handler, since that covers the close box, a button inside the dialog and a close from code alike. The handler compares the sender with optionDlg before it clears anything. Without that comparison, a hidden older dialog that closes late would wipe the reference to the newer one, and the next click would open a duplicate again. If the dialog closes itself when it loses focus, the field is already null by the time the click arrives, and the user gets a new dialog, just as now.

The other half is the end of the panel's life. Show(this) makes the dialog owned by the top-level window that holds the panel, not by the panel alone, so disposing the panel while that window lives on leaves the dialog standing. Its subscription then keeps the disposed panel reachable and goes on raising events in its name. Closing the dialog from the disposing branch of Dispose ends that.

The order inside the closing helper matters. It takes the reference, sets the field to null, removes both subscriptions and only then calls Close. Anything the dialog raises while closing therefore no longer passes through a panel that is being torn down. I choose Close over Dispose so that whatever the dialog does on closing, probably storing its choices, still happens. If the owning window has already disposed the dialog, calling Close once more does no harm.

For anyone using the panel, the type name, the public events and the way the dialog's changes are forwarded keep their shape. The application's settings code refers to this panel by the string "SleeveAutoCreatePanel", so the class name has to stay as it is. Two comments would become untrue: the class summary, which says the state lives entirely in the radio buttons, and the summary on the click handler, which promises a new dialog on each click. Both need new wording.

A test should click the option button twice and find one open SleeveAutoCreateKindDlg, then close it, click again and find a new instance. It should move the dialog before a second click and check that its bounds are unchanged. Finally it should dispose the panel with the dialog open, while the parent form stays alive, and check that the dialog is gone and that External_CheckedChanged is not raised on the way out.

@@ -21,7 +21,8 @@
 namespace ValleLia.Commands.Architecture
 {
 	/// <summary>
-	/// Hosts the scope radio buttons and action buttons. Its state lives entirely in the radio
+	/// Hosts the scope radio buttons and action buttons, and keeps track of the option dialog it
+	/// has open. Its scope state lives entirely in the radio
 	/// buttons' Checked values, which are read and written by the Is… properties and the parameter
 	/// methods.
 	/// </summary>
@@ -43,6 +44,11 @@
 		private FlatButton buttonOption;
 		private RadioButton radioButtonView;
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// The option dialog opened last by this panel, or null when none is open. It is set by
+		/// buttonOption_Click and cleared when the dialog closes.
+		/// </summary>
+		private SleeveAutoCreateKindDlg optionDlg;
 		/// <summary>
 		/// Raised with a null sender and null args when the start button is clicked, so subscribers
 		/// must not depend on either argument.
@@ -1344,12 +1350,20 @@
 		}
 
 		/// <summary>
-		/// Opens a new option dialog, modeless and owned by this panel, each time the option button
-		/// is clicked. Its External_CheckedChanged is subscribed before showing so that changes
-		/// made in the dialog reach this panel's subscribers.
+		/// Opens the option dialog, modeless and owned by this panel, or brings it to the front
+		/// when it is already open. Its External_CheckedChanged is subscribed before showing so
+		/// that changes made in the dialog reach this panel's subscribers.
 		/// </summary>
 		void buttonOption_Click(object sender, EventArgs e)
 		{
+			// An open dialog is activated where it stands, because the user may have moved it. One
+			// that is no longer visible is not reused.
+			if (optionDlg != null && optionDlg.Visible)
+			{
+				optionDlg.Activate();
+				return;
+			}
+
 			var dlg = new SleeveAutoCreateKindDlg();
 			dlg.External_CheckedChanged += new EventHandler(KindDlgExternal_CheckedChanged);
 			var dlgSize = dlg.Size;
@@ -1359,7 +1373,38 @@
 			var dlgPos = buttonOption.Bounds;
 			var pt = ValleLia.Forms.ControlPaint.GetDropDownBounds(RectangleToScreen(dlgPos), dlgSize);
 			dlg.Bounds = pt;
+			dlg.FormClosed += new FormClosedEventHandler(KindDlg_FormClosed);
+			optionDlg = dlg;
 			dlg.Show(this);
+		}
+
+		/// <summary>
+		/// Forgets the option dialog once it has closed, so that the next click opens a new one.
+		/// </summary>
+		void KindDlg_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// An older dialog that closes late must not clear the reference to a newer one.
+			if (ReferenceEquals(sender, optionDlg))
+			{
+				optionDlg = null;
+			}
+		}
+
+		/// <summary>
+		/// Closes the option dialog if this panel still has one. The handlers are detached first so
+		/// that nothing the dialog raises while closing is forwarded.
+		/// </summary>
+		void CloseOptionDlg()
+		{
+			var dlg = optionDlg;
+			if (dlg == null)
+			{
+				return;
+			}
+			optionDlg = null;
+			dlg.External_CheckedChanged -= new EventHandler(KindDlgExternal_CheckedChanged);
+			dlg.FormClosed -= new FormClosedEventHandler(KindDlg_FormClosed);
+			dlg.Close();
 		}
 
 		/// <summary>
@@ -1475,6 +1520,10 @@
 			if (disposing)
 			{
 
+				// The option dialog is owned by the top-level window, so it would outlive this
+				// panel if it were not closed here.
+				CloseOptionDlg();
+
 				// The components container is disposed only if it was created; a null container is
 				// skipped.
 				if (components != null)
